A caller that wants every rule of a shop has to write the condition text by hand, because the only lookup by id needs both the shop id and a rule id. Asking for several shops means either one query per shop, or a hand-written condition followed by sorting the rows back out by shop.

It should be possible to ask for the rules of one shop by its id, and for the rules of several shops with a single query. The second result should be arranged by shop, with an empty list for a shop that has no rules. Existing calls must behave as before.

The class offers two ways to reach rule objects. GetModel takes saasStatShopId and ruleId and hands both to the data layer, so it answers only when the exact rule is already known. The list path passes a strWhere string to dal.GetList and converts the first table of the result. Between the two there is nothing for the most natural question about a rule, namely which rules a given shop has.

The cause is that the condition is left entirely to the caller. Whoever wants the rules of shop 7 must know the column name and write a text such as SaasStatShopId = 7, then pass it as strWhere. That puts knowledge of the table into code that should only need to know a shop id, and a misspelt column name shows up only when the query runs.

Several shops are worse. Either the caller loops and issues a query per shop, or it writes one wider condition and then has to divide a flat list by shop. I know that the statistics class already does this kind of division itself: it filters a rule table with a SaasStatShopId expression for each shop and creates its own rule data-access object. The need for rules arranged by shop is therefore real in the program, and this class is the right home for it.

I want two methods. GetModelListByShop takes one shop id and returns a plain list. GetModelListsByShops takes a sequence of ids and returns a dictionary from shop id to list. I give them their own names instead of overloading the existing list method, because a name that says the argument is a shop id reads better at the call site than an overload told apart only by string or long.

Both build their condition in one private helper, ShopCondition, which always writes the in form, even for a single id. For shop 7 it gives SaasStatShopId in (7), which selects the same rows as an equality test, so a separate format for one shop would buy nothing. The ids are typed as long, so only numbers reach the text. The column name becomes a constant, since it is needed both in the condition and when reading a row back.

For the arrangement by shop I considered calling the single-shop method in a loop. It is short, but it keeps the cost of one query per shop that I want to avoid. I also considered running DataTable.Select once per shop on the combined result, which scans the table again for every id. One pass over the rows is simpler to reason about: read the shop id from the row, find its list, add the converted rule.

I read the shop id from the row and not from the converted rule object. The row is what the condition was applied to, and Convert.ToInt64 accepts the value whether the column arrives as an int or a long. This is what calls for the System import. It does depend on the table returned by dal.GetList carrying a SaasStatShopId column. That is probably so, since a rule is identified by that id and the statistics class filters on a column of that name, but the select list and the database column name still have to be checked in the data layer.

Conversion has one rule that must not diverge: a row for which DataRowToModel returns null is dropped. Today that rule sits inside the loop over dt.Rows. If the new method repeated it, there would be two copies to keep in step. I move the mapping call and the null check into a private AddModel, and both loops call it. The table conversion still goes through the rows by index from 0 up to rowsCount, so its order and its result stay the same.

Take ids 7, 9 and 7 again, where shop 7 has rules 1 and 2 and shop 9 has none. With the present code a caller writing one query per distinct shop makes two calls and gets a list of two and a list of none. With the new method the repeated 7 collapses into one key, the condition is SaasStatShopId in (7,9), and dal.GetList runs once. The result has two entries: 7 with two rules, 9 with an empty list. The entries are created before the query, which is why shop 9 is present and a caller can index by any id it asked for without testing for the key first.

An empty sequence needs care, because in () is not valid SQL. In that case the method returns an empty dictionary and does not touch the data layer. Falling back to an empty condition would be a bad mistake, since that most likely means every rule in the table. I put no limit on the number of ids. A page of shops is the probable use, and splitting a very long list into batches can wait until someone needs it.

Within each shop, rules keep the order in which the query returns them. I add no sorting, because the existing list path adds none in its conversion and I don't want to promise an order the data layer has not been asked for. The existing public methods keep their signatures, and GetRecordCount goes on passing its condition through untouched. The description at the top of the class speaks only of the shop and rule pair, so it has to mention the lookup by shop as well.

Tests should pin down the mixed case above, including the repeated id and the empty list for shop 9, and that an empty sequence yields an empty dictionary. A single-shop call should return only that shop's rules. One more test belongs to the table conversion: a table with no rows gives an empty list, and a table of several rows comes back in row order. The dal field is created inside the class, so the query cases probably need a test database and not a substitute object.

@@ -1,8 +1,10 @@
 /*
  * Passes statistics-rule operations to the data-access layer, and converts query results into
- * SaasStatRuleInfo objects. Single rules are looked up by a pair of shop id and rule id. Row
- * conversion is delegated to the data layer's DataRowToModel, and only non-null results are kept.
+ * SaasStatRuleInfo objects. Single rules are looked up by a pair of shop id and rule id, and the
+ * rules of one or several shops by shop id alone. Row conversion is delegated to the data layer's
+ * DataRowToModel, and only non-null results are kept.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Garroren.Model;
@@ -17,6 +19,10 @@
 		/// Each instance creates its own data-access object.
 		/// </summary>
 		private readonly Garroren.DAL.SaasStatRule dal=new Garroren.DAL.SaasStatRule();
+		/// <summary>
+		/// Column that ties a rule to its shop.
+		/// </summary>
+		private const string ShopIdColumn = "SaasStatShopId";
 		public SaasStatRule()
 		{}
 		#region  Method
@@ -54,6 +60,14 @@
         }
 
         /// <summary>
+        /// Gets all rules of one shop; the list is empty when the shop has none.
+        /// </summary>
+        public List<Garroren.Model.SaasStatRuleInfo> GetModelListByShop(long saasStatShopId)
+        {
+            return GetModelList(ShopCondition(new long[] { saasStatShopId }));
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -70,6 +84,30 @@
             DataSet ds = dal.GetList(strWhere);
             // Only the first table of the returned set is converted.
             return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Gets the rules of several shops with one query, keyed by shop id. Every requested shop
+        /// has an entry; a shop without rules has an empty list.
+        /// </summary>
+        public Dictionary<long, List<Garroren.Model.SaasStatRuleInfo>> GetModelListsByShops(IEnumerable<long> saasStatShopIds)
+        {
+            Dictionary<long, List<Garroren.Model.SaasStatRuleInfo>> shopRules = new Dictionary<long, List<Garroren.Model.SaasStatRuleInfo>>();
+            foreach (long shopId in saasStatShopIds)
+            {
+                shopRules[shopId] = new List<Garroren.Model.SaasStatRuleInfo>();
+            }
+            // "in ()" is not valid SQL, so nothing is queried when no shop is asked for.
+            if (shopRules.Count == 0)
+            {
+                return shopRules;
+            }
+            DataSet ds = dal.GetList(ShopCondition(shopRules.Keys));
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                AddModel(shopRules[Convert.ToInt64(row[ShopIdColumn])], row);
+            }
+            return shopRules;
 
         }
 
@@ -80,18 +118,9 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
-                Garroren.Model.SaasStatRuleInfo model;
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    // Row mapping is left to the data layer, so column handling lives there rather
-                    // than in this class.
-                    model = dal.DataRowToModel(dt.Rows[n]);
-                    // Rows for which DataRowToModel returns null are dropped, so the list can be
-                    // shorter than the table.
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    AddModel(modelList, dt.Rows[n]);
                 }
             }
             return modelList;
@@ -113,6 +142,27 @@
         {
             return dal.GetRecordCount(strWhere);
         }
+
+        /// <summary>
+        /// Converts one row and adds the result to the list. Mapping is left to the data layer; rows
+        /// for which DataRowToModel returns null are dropped, so a list can be shorter than its table.
+        /// </summary>
+        private void AddModel(List<Garroren.Model.SaasStatRuleInfo> modelList, DataRow row)
+        {
+            Garroren.Model.SaasStatRuleInfo model = dal.DataRowToModel(row);
+            if (model != null)
+            {
+                modelList.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the rules of the given shops; needs at least one id.
+        /// </summary>
+        private static string ShopCondition(IEnumerable<long> saasStatShopIds)
+        {
+            return string.Format("{0} in ({1})", ShopIdColumn, string.Join(",", saasStatShopIds));
+        }
 		#endregion  Method
 	}
 }
